The railing options for stairs and the wording each one sends to the model are kept apart, so a newly allowed option would silently get the stainless-steel wording. Keep each option with its wording and make the prompt readable by topic, without changing any text produced today.

Railings holds the allowed names, and Validate checks Railing against that array. The matching instruction is chosen far away, in a nested conditional at the end of one very long return expression. That conditional tests for "No railing" and "Glass railing" and treats everything else as steel. This is correct only while exactly three names are allowed, and nothing but a comment ties the two places together.

Suppose "Wood railing" joined the array. Validate would accept it, and the prompt would then say "Railing choice: Wood railing. Use stainless-steel posts, handrails and infill along the exposed flight/landing edges." The model gets a contradiction and no exception is raised. Another conditional branch would fix that one option and leave the same trap for the next. I prefer a single table of option and instruction pairs, with Railings derived from it, so that an option cannot be allowed without its sentence. An ordered array suits this better than a dictionary, because the order of the names then plainly follows the declaration.

Railings has to stay a public string array with the same three names in the same order, since the panel probably fills its choices from it. Static fields initialise in textual order, so the table must be declared above Railings; I note that in a comment. The lookup runs after Validate, which has already rejected a null or differently cased value with the existing InvalidDataException, so it always finds a match. Saved projects still carry only the Railing string.

I also split the fixed wording by topic, since rewording one sentence now means searching the whole expression. The spaces at the joins are the main risk. With "Glass railing" the railing part reads "Railing choice: Glass railing. Use separate glass infill panels" both before and after, and "No railing" still gives "Do not add a new railing." A test should compare the full prompt for all three options, with and without a wall height, against today's text, and pin the order of Railings.

@@ -11,10 +11,18 @@
 public sealed class StaircaseConfiguration
 {
  public string Railing{get;set;}="No railing";
+ // Each allowed railing with the instruction it adds to the prompt. Keep this above Railings: static
+ // fields initialise in textual order and Railings is built from it.
+ private static readonly (string Option,string Instruction)[] RailingInstructions=
+ {
+  ("No railing","Do not add a new railing."),
+  ("Glass railing","Use separate glass infill panels with supporting posts/fixings and a handrail along the exposed flight/landing edges."),
+  ("SS railing","Use stainless-steel posts, handrails and infill along the exposed flight/landing edges.")
+ };
  /// <summary>
  /// Validate accepts only these exact, case-sensitive strings.
  /// </summary>
- public static readonly string[] Railings={"No railing","Glass railing","SS railing"};
+ public static readonly string[] Railings=RailingInstructions.Select(r=>r.Option).ToArray();
  public void Validate(){if(!Railings.Contains(Railing))throw new System.IO.InvalidDataException("Choose a staircase railing option.");}
  public string Prompt(RoomSetup heights,IEnumerable<string> items)
  {
@@ -23,8 +31,15 @@
   Validate();heights.Validate();
   // Wall height must be the user's floor-to-floor rise; never add a slab thickness on top of it.
   string rise=heights.WallHeight is double h?"Use the already entered room total height (Wall height), "+h.ToString(System.Globalization.CultureInfo.InvariantCulture)+" "+heights.Units+", as the user's total floor-to-floor staircase rise. Do not ask for this height again or add slab thickness on top of it. If an explicit drawing section contradicts this total, explain the specific discrepancy before choosing a different height.":"Use the floor-to-floor rise stated in the drawing/section or current instructions; ask for it only if it is genuinely absent.";
-  // The final branch covers "SS railing", since Validate has already rejected any other value. The
-  // fragment starts and ends with a newline.
-  return "\nSTAIRCASE — included in the requested model. "+rise+" Read the actual plan for straight, L-shaped, U-shaped or square/return flights, UP arrow, starting step, flight widths, visible tread count, turns and landings. Do not ask the user to repeat clearly readable drawing information. The UP arrow indicates increasing elevation; do not reverse flights. Match the stair footprint and keep landings at the corresponding accumulated rise. Distinguish tread lines from annotations, railings and landing edges; a break line or partial flight is not proof of a complete stair count. Reconcile the visible treads, risers, landings and total rise before building; ask only about an unreadable, missing or contradictory detail rather than inventing hidden steps. Model separate steps/treads and appropriate stair support, with flights joined to landings and the upper-floor level; preserve actual openings and do not add unrelated enclosing walls. Railing choice: "+Railing+". "+(Railing=="No railing"?"Do not add a new railing.":Railing=="Glass railing"?"Use separate glass infill panels with supporting posts/fixings and a handrail along the exposed flight/landing edges.":"Use stainless-steel posts, handrails and infill along the exposed flight/landing edges.")+" Keep the stair path clear; do not put railing across entry/exit or through walls. This is model geometry, not verified structural fabrication. On revisions, apply these settings only when stairs or railing are requested; preserve unrelated geometry.\n";
+  // Validate has already rejected any railing without an entry, so First always finds one.
+  string railing=RailingInstructions.First(r=>r.Option==Railing).Instruction;
+  // The fragment starts and ends with a newline; each later sentence group brings its own leading space.
+  return "\nSTAIRCASE — included in the requested model. "+rise
+   +" Read the actual plan for straight, L-shaped, U-shaped or square/return flights, UP arrow, starting step, flight widths, visible tread count, turns and landings. Do not ask the user to repeat clearly readable drawing information."
+   +" The UP arrow indicates increasing elevation; do not reverse flights. Match the stair footprint and keep landings at the corresponding accumulated rise."
+   +" Distinguish tread lines from annotations, railings and landing edges; a break line or partial flight is not proof of a complete stair count. Reconcile the visible treads, risers, landings and total rise before building; ask only about an unreadable, missing or contradictory detail rather than inventing hidden steps."
+   +" Model separate steps/treads and appropriate stair support, with flights joined to landings and the upper-floor level; preserve actual openings and do not add unrelated enclosing walls."
+   +" Railing choice: "+Railing+". "+railing+" Keep the stair path clear; do not put railing across entry/exit or through walls."
+   +" This is model geometry, not verified structural fabrication. On revisions, apply these settings only when stairs or railing are requested; preserve unrelated geometry.\n";
  }
 }
